The administrator panel always shows "Starts with Windows: On · reopens if closed" in green. That text is fixed; nothing checks it. If the start-up registry entry or the Startup shortcut is missing, or the entry points at a different copy of the program, staff are still told that everything is fine. They then only find out when the kiosk fails to appear after a restart.

The row should reflect this account's real start-up registration, using the same entries that setup writes. It should say plainly when something is off or only partly set up, and point staff to Computer setup.

Today the constructor of the administrator panel builds four status rows. Three of them come from something real: the scanner state from `station.ScannerStatus()`, pairing from whether `station.Status()` throws, and the connection from `bridgeError`. The fourth, "Starts with Windows", is a literal "On · reopens if closed", and the comment above the rows says so openly. That literal is always true in the panel, even though a lot can undo it. The installer's own uninstall path deletes the Run value and the Startup shortcut. Someone can delete the shortcut by hand. A copy run from a different folder can leave the Run value pointing somewhere else. The panel is the one place staff look to confirm the computer is healthy, and it is the row most likely to mislead them.

The facts the row should report are already fixed by the installer in the same file. `Register` writes the value named by `RunValue` under `RunKey` in the current user's hive, with the text `"\"" + executable + "\" --guard"`. `Install` saves a "TalveRel" shortcut into the Startup folder. `executable` is the program file name inside `Path.Combine(KioskApp.AppRoot, "App")`. So the check can be exact. It can read that Run value, compare it with what setup would write, and look for the Startup shortcut file. It can also confirm that the installed program file exists at all.

I want the check to live in `Installer`, not in the panel. `RunKey` and `RunValue` are private there, and the exact Run command and installed path are computed there. If the panel rebuilt those strings itself, any later change to the command would silently break the comparison. So I pull out three small pieces that setup and the check share:

- a constant for the shortcut title;
- a helper that returns the installed program path;
- a helper that returns the Run command for a given executable.

`Install` uses the path helper in place of its inline combination. The value is the same, because the helper combines `KioskApp.AppRoot`, "App" and the running program's file name exactly as before. `Register` uses the command helper when it sets the Run value. The three kiosk shortcuts in `Install` and the matching delete in `Uninstall` use the title constant. None of these change any text written to disk or the registry.

The new internal method returns the text for the row and reports through an out parameter whether that text is healthy. I considered letting it return only a string and leaving the panel to judge it. That runs straight into the second weakness. `AddRow` decides the colour by matching exact wordings, and its fallback is `value.StartsWith("On")`. Any new text such as "Only partly set up – run Computer setup" would start with "On" and turn green, which is precisely the wrong signal. The colour rule only worked because the startup row could never say anything but "On …".

So `AddRow` takes an explicit `ok` argument, and each caller states whether its value is good. For the three existing rows I pass exactly what the old matching produced: `scanner == "Connected"`, `paired == "Paired"` and `bridgeError == null`. "Connected", "Paired" and "Running" stay green, and "Not available", the not-found text, the not-paired text and "Stopped – reinstall the app" stay amber. The comment about rewording changing colours becomes false, so it is replaced by one saying the colour comes from the caller. `AddRow` is private and only called from the constructor, so the signature change reaches no other file.

The order of tests inside the status method matters, because several faults can occur at once:

- If the installed program file is missing, that comes first: nothing else can work, and the row says the installed program is missing.
- If neither the Run value nor the shortcut exists, the row says "Off – run Computer setup".
- If a Run value exists but differs from the expected command, compared ignoring case since these are Windows paths, the row says it starts another copy.
- If exactly one of the two entries is present, it says only partly set up.
- Only when the program exists, the Run value matches and the shortcut is there does it set `ok` to true and return the same "On · reopens if closed" as before.

A healthy install therefore looks exactly as it does today.

Take an account whose Run value has been deleted while the Startup shortcut and installed program remain. Under the present lines the row reads "On · reopens if closed" in green. Under the new lines `registered` is null and `link` is true. The check skips the "Off" case, because the shortcut exists, and skips the mismatch case, because nothing is registered. It returns "Only partly set up – run Computer setup" with `ok` false, shown in amber.

Now take the Run value holding `"C:\Other\TalveRel.exe" --guard` while the installed copy is under the local app data Time Card App folder. Today the row is still "On" in green. With the change it reads "Starts another copy – run Computer setup" in amber.

Reading the registry or resolving special folders can fail, for example through a security exception. The scanner row already shows "Not available" when its source throws, so the method catches any exception and returns "Not available" with `ok` false. The panel is built synchronously, so that failure must not escape the constructor. It must not stop staff reaching Exit or Computer setup. The registry read opens the key read-only and reads a single value, so it is cheap enough to run while the dialog is built. The station queries run at the same moment anyway.

There are limits I accept. The method does not open the shortcut through the shell object to check its target or arguments. That would pull COM activation into building the dialog, and a shortcut named "TalveRel" in the Startup folder is what this installer writes. The Run value is only compared as a string. An expandable value would come back already expanded from `GetValue`, which is what we want to compare. The "reopens if closed" part rests on `--guard` being in the command, and the exact match of the Run value covers that.

"Computer setup" is already a button on the panel and already handed back as an action. So the new texts point staff at something they can press straight away, rather than at reinstalling from a package.

The file's opening comment describes what the dialog reports. I extend it to mention the start-with-Windows state so it stays accurate. I leave the station-query remark in the constructor's summary as it is, since it is still true.

A test should pin down the healthy and unhealthy ends. After `Installer.Run(() => Installer.Uninstall(mode))` returns 0, `StartupStatus` should report `ok` false with the "Off" wording. Uninstall deletes both the Run value and the Startup shortcut, and the test can expect that, since uninstall probably runs while the installed program file still exists. The comparison also needs a case with a Run value pointing at a different path, which must not count as healthy. The panel tests that click "Exit Time Card" and "Full screen" keep working: the buttons, their texts and the `Choice` values are untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides an administrator dialog that reports the station's scanner, pairing and connection
- * state and hands one chosen action back to its caller, plus the setup and removal routines for
- * the kiosk program. The dialog only records the pressed button in Choice and closes; the caller
+ * state and whether this account starts the installed copy with Windows, and hands one chosen
+ * action back to its caller, plus the setup and removal routines for the kiosk program. The
+ * dialog only records the pressed button in Choice and closes; the caller
  * reads Choice afterwards. Install copies the package, runs an elevated second copy of the program
  * when the account is not yet marked ready, then writes shortcuts and per-user registry entries
  * and starts the installed copy. Uninstall checks the folder paths before changing anything, stops
@@ -79,11 +80,15 @@
         try { station.Status(); paired = "Paired"; }
         catch (StationException) { paired = "Not paired – finish setup on the Time Card screen"; }
 
-        AddRow(root, "Fingerprint scanner (ZK9500)", scanner);
-        AddRow(root, "Scanner pairing", paired);
-        // The start-with-Windows row is fixed text, not read from the registry.
-        AddRow(root, "Scanner connection", bridgeError == null ? "Running" : "Stopped – reinstall the app");
-        AddRow(root, "Starts with Windows", "On · reopens if closed");
+        AddRow(root, "Fingerprint scanner (ZK9500)", scanner, scanner == "Connected");
+        AddRow(root, "Scanner pairing", paired, paired == "Paired");
+        AddRow(root, "Scanner connection", bridgeError == null ? "Running" : "Stopped – reinstall the app",
+            bridgeError == null);
+        // The start-with-Windows row reads the Run value and Startup shortcut that setup writes, so
+        // a removed or stale entry shows here instead of a fixed "On".
+        bool starts;
+        string startup = Installer.StartupStatus(out starts);
+        AddRow(root, "Starts with Windows", startup, starts);
 
         var buttons = new FlowLayoutPanel {
             AutoSize = true, FlowDirection = FlowDirection.LeftToRight,
@@ -116,8 +121,9 @@
 
     /// <summary>
     /// Each status becomes a two-column row of equal halves, with the value wrapping at 230 pixels.
-    /// </summary>
-    private static void AddRow(Control parent, string name, string value)
+    /// The caller says whether the value is healthy, which chooses between green and amber.
+    /// </summary>
+    private static void AddRow(Control parent, string name, string value, bool ok)
     {
         var row = new TableLayoutPanel { ColumnCount = 2, Width = 460, Height = 34,
             Margin = new Padding(0, 0, 0, 4) };
@@ -125,12 +131,9 @@
         row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
         row.Controls.Add(new Label { AutoSize = true, Text = name,
             ForeColor = ColorTranslator.FromHtml("#24445b") }, 0, 0);
-        // Colour is chosen by matching the exact status texts built in the constructor, so
-        // rewording one of them changes its colour. For example, "On · reopens if closed" starts
-        // with "On" and is green, while "Stopped – reinstall the app" matches nothing and is
-        // amber.
-        bool ok = value == "Connected" || value == "Paired" || value == "Running"
-            || value.StartsWith("On");
+        // Colour comes from the caller's judgement rather than from the wording, so a status text
+        // can be reworded or vary without changing its colour. For example, "Only partly set up"
+        // stays amber even though it starts with "On".
         row.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(230, 0),
             Text = value, Font = new Font("Segoe UI Semibold", 10.5f),
             ForeColor = ColorTranslator.FromHtml(ok ? "#1b6b45" : "#8a4b00") }, 1, 0);
@@ -172,6 +175,28 @@
     private const string RemoveKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\TalveRel";
     private const string RunValue = "TalveRel";
     private const string RemoveName = "Uninstall TalveRel";
+    /// <summary>
+    /// Title of the kiosk shortcuts in the Start menu, Startup and desktop folders.
+    /// </summary>
+    private const string LinkTitle = "TalveRel";
+
+    /// <summary>
+    /// The program inside the App folder that setup installs and registers; its file name is the
+    /// running program's own.
+    /// </summary>
+    private static string InstalledExecutable()
+    {
+        return Path.Combine(Path.Combine(KioskApp.AppRoot, "App"), Path.GetFileName(Application.ExecutablePath));
+    }
+
+    /// <summary>
+    /// The command written to the Run value, shared by setup and the status check so both agree on
+    /// its exact text.
+    /// </summary>
+    private static string RunCommand(string executable)
+    {
+        return "\"" + executable + "\" --guard";
+    }
 
     /// <summary>
     /// Returns 0 when work completes and 1 for any exception after logging it and showing a
@@ -229,7 +254,7 @@
         // For example, "…\Time Card\App\" becomes "…\Time Card\App" and then equals the target.
         string source = AppDomain.CurrentDomain.BaseDirectory;
         string target = Path.Combine(KioskApp.AppRoot, "App");
-        string executable = Path.Combine(target, Path.GetFileName(Application.ExecutablePath));
+        string executable = InstalledExecutable();
         string process = Path.GetFileNameWithoutExtension(executable);
         KioskApp.Log("Setup of version " + KioskApp.Version + " started from " + source);
         if (!File.Exists(Path.Combine(source, "Driver", "zkusbdevices.inf")) ||
@@ -301,9 +326,9 @@
             try { File.Delete(Path.Combine(Environment.GetFolderPath(obsolete), OldName + ".lnk")); } catch (Exception) { }
         // Start menu, Startup and desktop shortcuts all start the program with --guard, the same
         // argument written to the Run value.
-        Shortcut(Environment.SpecialFolder.Programs, "TalveRel", executable, "--guard");
-        Shortcut(Environment.SpecialFolder.Startup, "TalveRel", executable, "--guard");
-        Shortcut(Environment.SpecialFolder.DesktopDirectory, "TalveRel", executable, "--guard");
+        Shortcut(Environment.SpecialFolder.Programs, LinkTitle, executable, "--guard");
+        Shortcut(Environment.SpecialFolder.Startup, LinkTitle, executable, "--guard");
+        Shortcut(Environment.SpecialFolder.DesktopDirectory, LinkTitle, executable, "--guard");
         Shortcut(Environment.SpecialFolder.Programs, RemoveName, executable, "--uninstall");
         // Register runs after the copy, so the size it totals is that of the installed files.
         Register(target, executable);
@@ -335,7 +360,7 @@
             // CreateSubKey opens the key or creates it, so a reinstall simply overwrites the
             // value.
             using (var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey))
-                run.SetValue(RunValue, "\"" + executable + "\" --guard");
+                run.SetValue(RunValue, RunCommand(executable));
             // Every file below the target folder is summed to fill EstimatedSize.
             long size = 0;
             foreach (string file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
@@ -363,6 +388,46 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether this account will start the installed kiosk with Windows, by reading the
+    /// same Run value and Startup shortcut that Install writes. The text is shown to staff in the
+    /// administrator panel; ok is true only when the installed program exists, the Run value holds
+    /// exactly the command setup writes and the Startup shortcut is present.
+    /// </summary>
+    internal static string StartupStatus(out bool ok)
+    {
+        ok = false;
+        try
+        {
+            string executable = InstalledExecutable();
+            string registered = null;
+            using (var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, false))
+                if (run != null) registered = run.GetValue(RunValue) as string;
+            bool link = File.Exists(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Startup), LinkTitle + ".lnk"));
+            // Checks run from the most basic fault to the least, so only the first problem found
+            // is shown.
+            if (!File.Exists(executable))
+                return "Off – the installed program is missing, run Computer setup";
+            if (registered == null && !link)
+                return "Off – run Computer setup";
+            // Paths on Windows are compared without regard to case.
+            if (registered != null
+                && !string.Equals(registered, RunCommand(executable), StringComparison.OrdinalIgnoreCase))
+                return "Starts another copy – run Computer setup";
+            if (registered == null || !link)
+                return "Only partly set up – run Computer setup";
+            ok = true;
+            return "On · reopens if closed";
+        }
+        catch (Exception)
+        {
+            // Like the other rows, a source that cannot be read shows "Not available" rather than
+            // stopping the panel from opening.
+            return "Not available";
+        }
+    }
+
     // mode "" asks first, "--keep" removes silently, "--erase" also forgets
     // the computer's enrollment (approval + biometrics). Keeping is the
     // default answer when asked.
@@ -419,7 +484,7 @@
         // ignored.
         foreach (Environment.SpecialFolder folder in new[]
             { Environment.SpecialFolder.Programs, Environment.SpecialFolder.Startup, Environment.SpecialFolder.DesktopDirectory })
-            try { File.Delete(Path.Combine(Environment.GetFolderPath(folder), "TalveRel.lnk")); } catch (Exception) { }
+            try { File.Delete(Path.Combine(Environment.GetFolderPath(folder), LinkTitle + ".lnk")); } catch (Exception) { }
         try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), RemoveName + ".lnk")); } catch (Exception) { }
         try
         {
